When a wattage is typed into one of the four peak or RMS power boxes and works out to a voltage only 0.1 V away from the current limit, the entry is silently dropped. The box keeps showing the typed watts while the limiter stays at the old threshold. Every entry that lands on a different 0.1 V step should take effect, on both channels. After an entry the box should show the wattage of the limit in force. Leaving a box without changing it must still not disturb a limit held at finer precision, such as 14.14 V.

The text handler for the wattage boxes takes the entered watts, clamps them to the range the voltage limits allow at the selected load, writes the clamped number back into the box, converts it to volts, and then decides whether to store the result. That last decision is where entries get lost. It goes through equalsVp, which treats two voltages as equal when they are less than 0.2 apart, and nothing is stored when it says they are equal.

The conversion to volts yields one decimal, so the smallest change a user can ask for through a wattage box is 0.1 V. A tolerance of 0.2 V swallows exactly that step. The entry is accepted on screen, because the box text has already been written from num, yet the property behind it never moves. The user sees a power figure that does not describe the limiter's real setting.

Take a HighClip of 14.1 V at 8 ohms, where the matching wattage is 24.9. I enter 25.2, assuming that is inside the allowed range. The conversion gives the square root of 201.6, about 14.199, which rounds to 14.2. In equalsVp, 14.2 plus 0.2 is above 14.1 and 14.2 minus 0.2 is below it, so the two count as equal and HighClip stays at 14.1. The box goes on showing 25.2.

In watts the effect grows with the voltage. A step from 100 V to 100.1 V at 8 ohms is a step from 1250 W to 1252.5 W, so at that level an entry a couple of watts away from the current figure can vanish. For a limiter, where someone sets a protective ceiling deliberately, a figure that looks applied and is not is the worst kind of mistake, since nothing hints at it.

The tolerance is there for a reason, and the comment beside it says which: a threshold such as 14.14 V shows as 25 W at 8 ohms, and converting 25 W back gives 14.1 V. Without some guard, merely passing through the box would shave the finer value down. So I cannot simply compare the converted voltage with the stored one and write whenever they differ; that would bring back the loss the guard prevents.

Narrowing the tolerance looks tempting but is a poor fit. A limit of 0.1 is fragile in floating point, because the difference between 14.2 and 14.1 can come out slightly under 0.1. Something like 0.08 would pass a full step, yet it would still drop genuine entries when the stored value sits between steps. With 14.14 V stored, entering 25.1 W converts to 14.2 V, which is only 0.06 away, and that entry deserves to be honoured.

The real question is not how close two voltages are but whether the box says anything different from the current limit. That is best asked in watts, the unit the box shows. If the entered figure equals the wattage of the stored voltage at the same load, the text is just a reflection of that voltage and the stored value should stand. Otherwise it is a new request and should be converted. VptoW rounds to one decimal, the same figure the box is given, so the comparison is exact rather than approximate.

I put that decision in a private helper, EnteredVp, which takes the watts, the two voltage limits, the load and the current voltage. It clamps first, exactly as the four cases do now, then returns the current voltage if the watts match it, and the converted voltage otherwise. The four cases differ only in which limits, load and property they use, so one shared rule keeps the channels and the peak and RMS boxes from drifting apart.

Each case then writes the wattage of the resulting voltage into the box and stores the voltage if it is not already the stored one. With the first example, 25.2 does not match 24.9, the helper returns 14.2, the box gets 25.2 because 14.2 squared over 8 rounds to that, and HighClip becomes 14.2. With 14.14 V stored and 25 in the box, the wattages match, the helper returns 14.14, and nothing is written to the property.

Showing the wattage of the stored voltage, rather than echoing the entry, matters for figures that fall between steps. From 20 V at 8 ohms, entering 50.6 W converts to 20.1 V, whose wattage is 50.5. Today the box keeps 50.6 and the clip stays at 20; afterwards the clip is 20.1 and the box reads 50.5. Entering 50.2 converts to 20.0 V, so the limit correctly stays put and the box returns to 50 instead of claiming a power that is not set.

Assigning Text inside the handler raises TextChanged again, so I want to be sure that settles. The nested call sees the wattage of a one-decimal voltage, and at the loads and minimums in use, that converts back to the same voltage: a wattage rounding error of at most 0.05 shifts the result by about 0.02 V at 10 V and 8 ohms. The nested pass therefore writes identical text, which raises no further event, and it stores the voltage itself. The outer call then finds the value in place and skips its own write.

The clamped ends behave as before. Entering 5 W in RMS_powr_out1 at 8R is raised to 12.5 W, which converts to 10 V, and the box shows 12.5. A stored value outside the range does not match the clamped wattage, so it moves to the limit. One mild difference is that a stored value only 0.1 V outside the range is now corrected too, where the tolerance used to leave it alone, and that seems right.

I leave equalsVp in place with its behaviour unchanged, since it is public and other code may call it. It no longer decides whether an entry is stored, so a line in its comment should say that it is coarser than the 0.1 V step, to keep someone from reaching for it here again. Sliders probably also set these boxes when they move; such text should go through the same path and converge on the one-decimal value, but that is worth checking by hand, along with the coupling between the RMS and clip limits.

A test should pin down, for each of the four boxes, that a one-step entry reaches the property: 14.1 V with 25.2 W at 8 ohms for a peak box, and for an RMS box 12 V at 2 ohms with 73 W, which should give 12.1 V and a box reading 73.2. It should also confirm that 14.14 V survives losing focus with 25 in the box, that 50.2 W against 20 V leaves the limit alone and restores 50, and that entries beyond either end still land on the limit.

@@ -359,6 +359,28 @@
                 volt = 1;
             }
             return volt;
+        }
+
+        //输入功率换算成需要保存的电压
+        private double EnteredVp(double w, double minV, double maxV, double r, double currentV)
+        {
+            // The watts are clamped to the range implied by the voltage limits at this load.
+            if (w > VptoW(maxV, r))
+            {
+                w = VptoW(maxV, r);
+            }
+            else if (w < VptoW(minV, r))
+            {
+                w = VptoW(minV, r);
+            }
+            // Watts that match the current voltage only reflect it, so that voltage is kept as it
+            // is. For example, 25 W at 8 ohms keeps 14.14 V instead of cutting it to 14.1 V.
+            if (w == VptoW(currentV, r))
+            {
+                return currentV;
+            }
+            // Anything else is a new entry. WtoVp rounds it to the nearest 0.1 V.
+            return WtoVp(w, r);
         }
 
         private void RadioButton_Click(object sender, RoutedEventArgs e)
@@ -448,87 +470,47 @@
                 }
                 vp = 0;
 
-                // Each case clamps the watts to the range implied by the voltage limits at the
-                // current load, writes the clamped number back, and converts it to volts. For
-                // example, entering 5 W in RMS_powr_out1 at 8R is raised to 12.5 W, which converts
-                // back to 10 V.
+                // Each case turns the entered watts into a voltage within the limits at the current
+                // load and writes the wattage of that voltage back into the box. For example,
+                // entering 5 W in RMS_powr_out1 at 8R gives 10 V, and the box shows 12.5.
                 switch (textBox.Name)
                 {
                     case "peak_powr_out1":
-                        if (num > VptoW(maxVp1, peak1_RadioValue))
-                        {
-                            num = VptoW(maxVp1, peak1_RadioValue);
-                        }
-                        else if (num < VptoW(minVp, peak1_RadioValue))
-                        {
-                            num = VptoW(minVp, peak1_RadioValue);
-                        }
-                        // Writing the clamped text back raises TextChanged again. The nested pass
-                        // sees an in-range value and writes the same text, so the recursion ends
-                        // there.
-                        textBox.Text = num.ToString();
-
-                        vp = WtoVp(num, peak1_RadioValue);
+                        vp = EnteredVp(num, minVp, maxVp1, peak1_RadioValue, quanju.CH1To2.HighClip);
+                        // Writing the text back raises TextChanged again. The nested pass reaches
+                        // the same voltage and writes the same text, so the recursion ends there.
+                        textBox.Text = VptoW(vp, peak1_RadioValue).ToString();
                         
-                        // The threshold is replaced only when the converted voltage differs by 0.2
-                        // V or more. This stops the rounding in the W-to-V round trip from
-                        // overwriting a finer value. For example, a HighClip of 14.14 and 25 W at
-                        // 8 ohms gives 14.1, so 14.14 is kept.
-                        if (!equalsVp(vp, quanju.CH1To2.HighClip))
+                        // EnteredVp hands back the stored voltage itself when the box only reflects
+                        // it, so any difference here is a real entry, even a single 0.1 V step.
+                        if (vp != quanju.CH1To2.HighClip)
                         {
                             quanju.CH1To2.HighClip = vp;
                         }
                         break;
                     case "RMS_powr_out1":
-                        if (num > VptoW(maxVr1, peak1_RadioValue))
-                        {
-                            num = VptoW(maxVr1, peak1_RadioValue);
-                        }
-                        else if (num < VptoW(minVr, peak1_RadioValue))
-                        {
-                            num = VptoW(minVr, peak1_RadioValue);
-                        }
-                        textBox.Text = num.ToString();
-
-                        vp = WtoVp(num, peak1_RadioValue);
-
-                        if (!equalsVp(vp, quanju.CH1To2.HighPowerlimit))
+                        vp = EnteredVp(num, minVr, maxVr1, peak1_RadioValue, quanju.CH1To2.HighPowerlimit);
+                        textBox.Text = VptoW(vp, peak1_RadioValue).ToString();
+
+                        if (vp != quanju.CH1To2.HighPowerlimit)
                         {
                             quanju.CH1To2.HighPowerlimit = vp;
                         }
                         break;
                     case "peak_powr_out2":
-                        if (num > VptoW(maxVp2, peak2_RadioValue))
-                        {
-                            num = VptoW(maxVp2, peak2_RadioValue);
-                        }
-                        else if (num < VptoW(minVp, peak2_RadioValue))
-                        {
-                            num = VptoW(minVp, peak2_RadioValue);
-                        }
-                        textBox.Text = num.ToString();
-
-                        vp = WtoVp(num, peak2_RadioValue);
-
-                        if (!equalsVp(vp, quanju.CH1To2.BassClip))
+                        vp = EnteredVp(num, minVp, maxVp2, peak2_RadioValue, quanju.CH1To2.BassClip);
+                        textBox.Text = VptoW(vp, peak2_RadioValue).ToString();
+
+                        if (vp != quanju.CH1To2.BassClip)
                         {
                             quanju.CH1To2.BassClip = vp;
                         }
                         break;
                     case "RMS_powr_out2":
-                        if (num > VptoW(maxVr2, peak2_RadioValue))
-                        {
-                            num = VptoW(maxVr2, peak2_RadioValue);
-                        }
-                        else if (num < VptoW(minVr, peak2_RadioValue))
-                        {
-                            num = VptoW(minVr, peak2_RadioValue);
-                        }
-                        textBox.Text = num.ToString();
-
-                        vp = WtoVp(num, peak2_RadioValue);
-
-                        if (!equalsVp(vp, quanju.CH1To2.BassPowerlimit))
+                        vp = EnteredVp(num, minVr, maxVr2, peak2_RadioValue, quanju.CH1To2.BassPowerlimit);
+                        textBox.Text = VptoW(vp, peak2_RadioValue).ToString();
+
+                        if (vp != quanju.CH1To2.BassPowerlimit)
                         {
                             quanju.CH1To2.BassPowerlimit = vp;
                         }
@@ -577,7 +559,8 @@
         {
             bool vp = false;
             // The values count as equal when they are strictly less than 0.2 apart. For example,
-            // 14.1 and 14.25 are equal, but 14.1 and 14.4 are not.
+            // 14.1 and 14.25 are equal, but 14.1 and 14.4 are not. This is coarser than the 0.1 V
+            // step of the wattage boxes, so it must not decide whether an entry is stored.
             if (a + 0.2 > b && a - 0.2 < b)
             {
                 vp = true;
